When a monster card's symbol or base grade has no matching sprite in a market slot, the failure is a bare index error that says nothing about the card, the field or the slot. It should identify all three, plus the offending value and how many sprites exist, so bad card data or slot setup can be found quickly. It should still fail with the same exception type.

SetMonsterCardInfo uses data.symbol and data.base_grade as 1-based positions and subtracts one inside the list indexer. When either value does not fit, the list throws its own ArgumentOutOfRangeException, which only knows about a parameter called index. The two lookups sit next to each other and fail identically, so the text does not separate a bad symbol from a bad grade, or wrong card data from a sprite list that was filled too short on the slot.

I want to keep failing here, and with the same exception type. Logging and skipping the sprite would let the method carry on, and the slot could then be shown with the previous card's symbol or grade beside the new portrait, which is worse than stopping. The black market slot turns the card display on after filling it, so an exception probably keeps a broken card off the screen. Both lookups need the same check and the same wording, so one small private helper serves them, taking the field name and the card so the message can name them. The portrait asset name is the handiest card identifier, since the method already reads it.

Take a list of five sprites. A symbol of 0 asks for element -1 today and gives the generic index error; with the check it reports symbol as the parameter, 0 as the actual value, the portrait asset name, the slot's object name and a count of five. A base_grade of 6 asks for element 5 today and fails the same anonymous way; it will now be reported as base_grade with the value 6. Values 1 and 5 still pick elements 0 and 4. An empty list reads sensibly too, because the message gives a count and not a range.

The order of work stays as it is: the portrait is set first, then symbol, then grade, so a failure still leaves the portrait updated. The cost lookup in gradeData uses base_grade without the subtraction and is a separate matter that I leave alone. A test should pin down both ends of the range for each field, the exception type, and that the parameter name and actual value match the field at fault.

@@ -44,10 +44,10 @@
         m_imagePortrait.EnableSprite(CommonDCUILogic.GetMonsterCardPortrait(data.portrait, data.portraitassetname), false);
 
         // symbol and base_grade are 1-based indexes into the sprite lists. A value of 1 picks
-        // element 0, and a value of 0 or one past the list's count throws
-        // ArgumentOutOfRangeException.
-        m_imageSymbolMark.EnableSprite(m_spriteListSymbolMark[data.symbol - 1], true);
-        m_imageGradeIcon.EnableSprite(m_spriteGradeIcon[data.base_grade - 1], true);
+        // element 0, and a value of 0 or one past the list's count throws an
+        // ArgumentOutOfRangeException that names the field, the card and this slot.
+        m_imageSymbolMark.EnableSprite(GetSpriteForCard(m_spriteListSymbolMark, data.symbol, "symbol", data), true);
+        m_imageGradeIcon.EnableSprite(GetSpriteForCard(m_spriteGradeIcon, data.base_grade, "base_grade", data), true);
 
         // gradeData is indexed with base_grade as it is, without subtracting one. For base_grade
         // 3, the grade sprite comes from index 2 and the cost from gradeData[3].
@@ -90,6 +90,19 @@
     #region Protected Method
     #endregion
     #region Private Method
+
+    // number is 1-based. The exception itself appends fieldName and number to the message.
+    private Sprite GetSpriteForCard(List<Sprite> spriteList, int number, string fieldName, MonsterCardData data)
+    {
+        if (number < 1 || number > spriteList.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(fieldName, number, string.Format(
+                "Monster card '{0}' has no {1} sprite in slot '{2}', which has {3} of them, numbered from 1.",
+                data.portraitassetname, fieldName, base.name, spriteList.Count));
+        }
+        return spriteList[number - 1];
+    }
+
     #endregion
     #region Other Method
     #endregion
